When the server answers a champion candidate request, the client drops the answer: the reply handling casts the callback to CCore and stops there, and a timeout ends the same way. A screen that wants to show the candidates, or tell the player that the request failed, has nothing to hook into. Let other code register to be told when a reply arrives, with the request and result data, and when a request times out, with the request data. It should work whichever instance handles the outcome. With nobody registered, everything should behave as it does today.

The typed OnReply receives a GetChampionCandidateArg and a GetChampionCandidateRes, casts pNetworkCallBack to CCore into a local, and returns. The typed OnTimeOut does the same with only the argument. Neither reads the data, stores it or passes it on, and the header comment says as much: a reply changes no shared state. So the request can go out and be answered, but the candidates never leave these two methods. That is the gap to close.

The smallest useful thing is a notification for each of the two outcomes. I add two public events: CandidateReplied, which carries the argument and the result, and CandidateTimedOut, which carries the argument. Passing the argument along lets a subscriber relate an answer to what was asked, which matters if more than one request is in flight. The link id stays out, since a screen interested in candidates probably has no use for it. Action from System is enough for both signatures, and System is already imported, so no delegate type has to be declared.

The main choice is static against per instance. Handlers on an instance would read more naturally, but they only work if the object a caller configures is the very one that later receives OnReply. The protocol table in CProtocolCfgMgr holds one instance of this type under 1405, and the network layer probably makes others from it, so I cannot rely on that from here. A static event is raised by whichever instance handles the outcome. It also sits well beside sm_dwTimeout, which is already shared by all instances.

The other option the code suggests is to use ThisCore and write the candidates into some central object. That would need a place to keep them, and this type would have to know who wants them. I would have to check what CCore offers before going that way, and the notification leaves it open: a subscriber can store the result wherever it belongs. The cast itself stays first in both methods, so a callback that is not a CCore still fails at the same point, before any subscriber is told.

Take a reply on link 7 with argument A and result R. Under the present lines ThisCore is assigned, the method returns, and R is seen by nobody. Under the new lines the cast happens as before, and then every subscriber to CandidateReplied is called once with A and R. Take a timeout for A with no subscriber: today the method casts and returns, and afterwards it casts, finds the event null and returns, so the result is the same. With one subscriber to CandidateTimedOut, that subscriber gets A, and CandidateReplied is not touched.

There are some edges. I copy each event into a local before the null check, so a handler being removed in between cannot turn the call into a null invocation. The header says the arguments are converted with 'as', so data of another type would arrive as null; I pass on whatever the typed overload receives and do not suppress the notification, because a silent drop is exactly the present problem. An exception thrown by a handler travels out of OnReply or OnTimeOut and keeps later handlers from running.

Static events also hold on to their subscribers. A screen that registers and is then closed stays reachable and keeps being called until it removes its handler, so the event comments have to say that. Handlers run synchronously on whatever thread calls OnReply or OnTimeOut; whether that is the main thread still has to be checked before a handler touches the interface. The header comment also needs correcting, because the two overloads will no longer only cast the callback.

A test should register a handler for each event, call the typed OnReply with a known argument and result, and check that the reply handler runs once with those same two objects while the timeout handler stays silent. The mirror case calls OnTimeOut. Two more are worth pinning down: raising from an instance other than the one the test first made, and calling both methods with nobody registered, which must return quietly. Each test has to remove its handlers afterwards, because they are shared.

@@ -2,8 +2,9 @@
  * Declares the request for champion candidates as a CRpc using GetChampionCandidateArg and
  * GetChampionCandidateRes, with protocol number 1405 and a 30-second timeout. The CData overrides
  * convert their arguments with 'as' and pass them to the typed overloads of the same name. In this
- * type those overloads only cast the callback to CCore or are empty, so a reply changes no shared
- * state.
+ * type the typed OnCall is empty, while the typed OnReply and OnTimeOut cast the callback to CCore
+ * and then raise CandidateReplied and CandidateTimedOut. Both events are static, so a subscriber
+ * hears the outcome whichever instance handles it. This type itself stores nothing from a reply.
  */
 using System;
 using OBBENOR;
@@ -19,14 +20,41 @@
     /// </summary>
     public static UInt32 sm_dwTimeout = 30000;	// 超时时间，单位：毫秒
 
+    // Events
+    /// <summary>
+    /// Raised once for each reply, with the request argument and the result. Handlers run
+    /// synchronously inside OnReply. The event is shared by all instances and keeps its
+    /// subscribers alive, so remove the handler when it is no longer needed.
+    /// </summary>
+    public static event Action<GetChampionCandidateArg, GetChampionCandidateRes> CandidateReplied;
+
+    /// <summary>
+    /// Raised once for each request that times out, with the request argument. Handlers run
+    /// synchronously inside OnTimeOut. The same advice on removing handlers applies.
+    /// </summary>
+    public static event Action<GetChampionCandidateArg> CandidateTimedOut;
+
     public void OnReply(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, GetChampionCandidateArg roArg, GetChampionCandidateRes roRes)
     {
     	CCore ThisCore = (CCore)pNetworkCallBack;
+
+    	// Work on a copy, so that a handler removed meanwhile cannot leave a null event to call.
+    	Action<GetChampionCandidateArg, GetChampionCandidateRes> handler = CandidateReplied;
+    	if (handler != null)
+    	{
+    		handler(roArg, roRes);
+    	}
     }
     
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, GetChampionCandidateArg roArg)
     {
     	CCore ThisCore = (CCore)pNetworkCallBack;
+
+    	Action<GetChampionCandidateArg> handler = CandidateTimedOut;
+    	if (handler != null)
+    	{
+    		handler(roArg);
+    	}
     }
     
     public RpcC2BReq_GetChampionCandidate()
